Dragging several widgets onto a parent widget is unreliable. A child selected together with its container is handled as a separate item, and siblings land in the order the drag delivers them, not the order they have on screen. Dropping a group where it already sits still creates an undo step, and nothing in the drop code stops a container being moved into itself. Ctrl-dragged copies can end up beside the original instead of at the marker. If a drop throws, its transaction stays open and the highlight remains. Drops should move or copy the group as one ordered block to the marked gap, do nothing when nothing would change, clean up after failure, and appear in undo as a move or a copy.

The drop code treats the array it receives as a flat list of unrelated widgets. OnDraggingWidgetsOver loops over every element, checks it against ParentWidget, and then stores the same array in draggingOverWidgets. Nothing asks whether one element already lies inside another, or whether the elements follow the order of their parent's Items. Most of the weaknesses come from that, so I want the array put into a sensible shape before anything else looks at it.

The nested case is the clearest one. Suppose a container G and its child X are both selected and dragged. Today X is checked by itself, so a target that accepts G but refuses X rejects the whole drag, although X would only travel inside G. If both are accepted, both are recorded, and a move then treats X as a separate item, which probably pulls it out of G. I reduce the array to its outermost widgets, so G is checked and recorded and X stays where it is inside G.

Finding the outermost widgets needs a notion of ownership. GetTopLevelWidgets already contains it: a widget is owned by its ParentItem, and a Popup without one is owned by its PopupHost. I move that rule into a small helper, GetOwner, and let GetTopLevelWidgets use it, so the two places cannot drift apart. The helper returns object, because I do not want to assume that a popup host is always a WidgetBase. GetTopLevelWidgets only compares the result with null, so it still selects exactly the same widgets.

Order is the second part of the shape. With Items [A, B, C, D] and a drag that delivers C before B, the present code records C, B and passes it on in that order, so the pair probably lands reversed. With the new lines, the first widget met from a parent brings in all its dragged siblings in Items order, which gives B, C. Widgets from different parents keep the order in which their parents first appear in the drag, because there is no common Items collection to sort them by. A widget without a parent simply keeps its turn.

I do this work in OnDraggingWidgetsOver and not at commit time, because the acceptance check needs the reduced list as well. The commit then receives the list that was checked. CommitDragOperation keeps its signature, and since it is protected, a subclass may call it with an array of its own. An unordered array is still dropped there. It merely fails the in-place test unless its widgets happen to sit side by side in that order.

The existing test for a pointless move only covers one widget: it requires widgets.Length to be 1. Take [A, B, C, D] with B and C dragged to gap 2, which lies between them. The condition is false because the length is 2, so InsertItems runs and opens a "Move Items" transaction for an arrangement that should not change. Under the new lines, B gives a first index of 1, gap 2 falls inside the range 1 to 3, and C is at index 2 as expected, so the method returns before a transaction exists. Gap 4 lies outside that range and the move proceeds.

The single-widget behaviour has to survive this generalisation. With [A, B, C] and B dragged, the old arithmetic returns for gap 1 and gap 2, and the new range for one widget at index 1 is also 1 to 2. There is one small difference. An index of -1 is now turned into 0 before the test instead of after it, so the first child dropped with index -1 returns early instead of being removed and put back at 0. That matches the intent of the test.

Moving a container into itself is a separate hazard. The acceptance loop relies entirely on CanParentItem and CanBeParentedTo. Whether those refuse an ancestor still has to be checked, but nothing in the drop code does. If such a move reaches InsertItems, the container is taken out of its parent and placed within its own contents, and the surface loses it. The new guard walks up the owners of ParentWidget and skips the move if it meets a moved widget.

I considered refusing that drag in OnDraggingWidgetsOver, which would also give the user a clearer cursor. That method is not told whether the drag is a copy, though, and copying a container into itself is legitimate because the copies are fresh objects. A refusal there would take away something that may work today. The guard therefore sits in CommitDragOperation, behind the move flag, and copies are never skipped.

Copies have a subtler problem. The loop in InsertItems calls Container.Add for each deserialized object, and the host raises ComponentAdded for each of them. OnComponentAdded ignores such events only while DesignerUtilities.CreatingWidget is set, and nothing sets it around this loop. Otherwise the handler works from the primary selection, which during a drag is probably the original widget. The designer of the parent that holds the original then probably claims the copy for its own Items. After that the copy has a ParentItem, GetTopLevelWidgets leaves it out, and it never reaches the marked gap.

The fix is a flag that suppresses the handler while the copies are added. It has to be static: every parent designer on the surface subscribes to the same event, and the one that would claim the copy may belong to the source parent, not to the target. Setting DesignerUtilities.CreatingWidget directly would be shorter, but I would first have to check whether it can be assigned and what else reads it. The flag is reset in a finally block, because a flag left set would stop ordinary additions from being placed for the rest of the session.

Failure handling is the last gap. The transaction is created at the top of InsertItems and committed on its last line, so any exception in between leaves it open. I move it into CommitDragOperation inside a using block, where disposing a DesignerTransaction that was not committed cancels it. How much of a half-finished drop is then restored probably depends on the host's undo support, but the transaction is at least closed. The description also becomes "Copy Items" for a copy, while a move keeps "Move Items".

OnStoppedDragging has the matching problem on the visual side: it clears draggingOverWidgets and DraggingOver after the commit, so an exception leaves the tint and the marker in place. I take the array into a local variable, clear the state, and only then commit. A try and finally would also work, but clearing first is shorter. The exception still reaches the caller. In this drag path GalleryDesigner and StripLayoutDesigner override the mapping between points, gaps and marker bounds, StripLayoutDesigner also overrides DrawAdornments, and those methods keep their signatures.

Tests should pin down the resulting arrangement and the number of transactions. Useful cases are C and B delivered out of order, a container dragged together with its child, B and C dropped at gaps 1 to 3 and at gap 4, and a container moved into its own descendant and then copied there. A copy test should keep the original selected and assert that the copy sits at the requested gap and that the source parent has gained nothing. A failing drop should leave no open transaction and no tint.

@@ -3,7 +3,8 @@
  * removal of a direct child with Items changing and changed events. A widget added while the
  * primary selection is this widget or one of its children is inserted before that child or
  * appended. Verbs offer an "Add ..." command for each suggested child type. Dragging runs through
- * OnDraggingWidgetsOver, which checks and records the widgets and an insertion index;
+ * OnDraggingWidgetsOver, which reduces the drag to its outermost widgets in sibling order, then
+ * checks and records them and an insertion index;
  * DrawAdornments, which tints the widget and draws the marker; and OnStoppedDragging, which moves
  * the widgets or inserts serialized copies in one transaction, using two virtual methods
  * subclasses override to map positions to gaps.
@@ -42,10 +43,15 @@
         /// </summary>
         int insertionIndex;
         /// <summary>
-        /// Widgets of the drag in progress, kept from the last accepted drag-over until dragging
-        /// stops.
+        /// Outermost widgets of the drag in progress, in the order they will be dropped, kept from
+        /// the last accepted drag-over until dragging stops.
         /// </summary>
         WidgetBase[] draggingOverWidgets;
+        /// <summary>
+        /// Set while a drop adds its copies to the host container. Static because every parent
+        /// designer on the surface hears ComponentAdded, and none of them may claim a copy.
+        /// </summary>
+        private static bool addingCopies;
 
         private IDesignerHost designerHost;
         private IComponentChangeService changeService;
@@ -112,7 +118,8 @@
         {
             // Widgets added while DesignerUtilities.CreatingWidget is set are skipped;
             // AddWidgetCore, which creates through DesignerUtilities, inserts its widget itself.
-            if (e.Component is WidgetBase && !DesignerUtilities.CreatingWidget)
+            // Copies made by a drop are skipped too, since InsertItems puts them in the marked gap.
+            if (e.Component is WidgetBase && !DesignerUtilities.CreatingWidget && !addingCopies)
             {
                 // Find WidgetBase user selected
                 WidgetBase widget = selectionService.PrimarySelection as WidgetBase;
@@ -308,7 +315,10 @@
 
         internal protected override bool OnDraggingWidgetsOver(WidgetBase[] widgets, Point position)
         {
-            foreach (WidgetBase widget in widgets)
+            // Widgets nested inside another dragged widget travel with it, so only the outermost
+            // ones are checked and recorded.
+            WidgetBase[] dropWidgets = GetDropWidgets(widgets);
+            foreach (WidgetBase widget in dropWidgets)
             {
                 // Parenting must be allowed in both directions for every widget; one refusal
                 // rejects the whole drag and leaves the earlier drag state untouched.
@@ -317,7 +327,7 @@
                     return false;
                 }
             }
-            draggingOverWidgets = widgets;
+            draggingOverWidgets = dropWidgets;
             insertionIndex = GetInsertionIndexFromPoint(position);
             DraggingOver = true;
             // Invalidating even when DraggingOver was already true redraws the marker at its new
@@ -328,14 +338,16 @@
 
         internal protected override void OnStoppedDragging(bool cancel, bool copy)
         {
+            // The drag state is cleared first, so a drop that throws leaves no tint or marker.
+            WidgetBase[] widgets = draggingOverWidgets;
+            draggingOverWidgets = null;
+            DraggingOver = false;
             if (!cancel)
             {
                 // A copy drag commits with move false; a cancelled drag only clears the drag
                 // state.
-                CommitDragOperation(draggingOverWidgets, insertionIndex, !copy);
-            }
-            draggingOverWidgets = null;
-            DraggingOver = false;
+                CommitDragOperation(widgets, insertionIndex, !copy);
+            }
         }
 
         bool DraggingOver
@@ -354,33 +366,50 @@
 
         protected void CommitDragOperation(WidgetBase[] widgets, int index, bool move)
         {
-            // Moving a single child of this widget into a gap next to itself does nothing.
-            // Example: with [A, B, C], moving B (index 1) to gap 2 gives newIndex 1, its own
-            // place, so it returns; gap 3 gives newIndex 2 and the move proceeds.
-            if (move && widgets.Length == 1 && ParentWidget.Items.Contains(widgets[0]))
-            {
-                int currentIndex = ParentWidget.Items.IndexOf(widgets[0]);
-                int newIndex = index;
-                if (currentIndex < newIndex)
-                {
-                    newIndex--;
-                }
-                if (currentIndex == newIndex)
-                {
-                    return;
-                }
-            }
             if (index == -1)
             {
                 index = 0;
             }
-            InsertItems(widgets, index, move);
+            // Moving a widget into itself or its own contents would cut it loose from the surface,
+            // and moving widgets to where they already are changes nothing. Copies are never
+            // skipped.
+            if (move && (IsSameOrInside(ParentWidget, widgets) || IsAlreadyInPlace(widgets, index)))
+            {
+                return;
+            }
+            // Moves and copies alike run in one transaction so they undo as a single step. An
+            // exception leaves the block before Commit, which cancels the transaction.
+            using (DesignerTransaction transaction = designerHost.CreateTransaction(move ? "Move Items" : "Copy Items"))
+            {
+                InsertItems(widgets, index, move);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// True when the widgets sit side by side in Items and the gap touches or splits them.
+        /// Example: with [A, B, C, D], moving B and C to gap 1, 2 or 3 changes nothing, while gap 4
+        /// gives [A, D, B, C].
+        /// </summary>
+        bool IsAlreadyInPlace(WidgetBase[] widgets, int index)
+        {
+            if (widgets.Length == 0 || !ParentWidget.Items.Contains(widgets[0]))
+            {
+                return false;
+            }
+            int first = ParentWidget.Items.IndexOf(widgets[0]);
+            for (int i = 1; i < widgets.Length; i++)
+            {
+                if (ParentWidget.Items.IndexOf(widgets[i]) != first + i)
+                {
+                    return false;
+                }
+            }
+            return index >= first && index <= first + widgets.Length;
         }
 
         void InsertItems(WidgetBase[] widgets, int index, bool move)
         {
-            // Moves and copies alike run in one transaction so they undo as a single step.
-            DesignerTransaction transaction = designerHost.CreateTransaction("Move Items");
             if (move)
             {
                 foreach (WidgetBase widget in widgets)
@@ -412,9 +441,19 @@
                 ICollection selectedCopyComponents = this.GetCopyComponents(widgets);
                 object serialized = dsz.Serialize(selectedCopyComponents);
                 ICollection deserializedObjects = dsz.Deserialize(serialized);
-                foreach (IComponent obj in deserializedObjects)
-                {
-                    this.designerHost.Container.Add(obj);
+                // Without the flag, the designer whose child is selected could claim a copy for its
+                // own Items as soon as the copy is added.
+                addingCopies = true;
+                try
+                {
+                    foreach (IComponent obj in deserializedObjects)
+                    {
+                        this.designerHost.Container.Add(obj);
+                    }
+                }
+                finally
+                {
+                    addingCopies = false;
                 }
                 // Only top-level copies are inserted; nested copies stay attached to their
                 // deserialized parents or hosts.
@@ -430,7 +469,6 @@
                 ParentWidget.Items.Insert(index, widget);
                 RaiseComponentChanged(TypeDescriptor.GetProperties(ParentWidget)["Items"], null, null);
             }
-            transaction.Commit();
         }
 
         WidgetBase[] GetTopLevelWidgets(ICollection widgets)
@@ -440,21 +478,79 @@
             {
                 // A widget counts as top-level when it has no parent item and, for a popup, no
                 // popup host either.
-                if (widget.ParentItem == null)
-                {
-                    Popup popup = widget as Popup;
-                    if (popup != null)
+                if (GetOwner(widget) == null)
+                {
+                    topLevelWidgets.Add(widget);
+                }
+            }
+            return (WidgetBase[])topLevelWidgets.ToArray(typeof(WidgetBase));
+        }
+
+        /// <summary>
+        /// Reduces the dragged widgets to the outermost ones and puts those that share a parent in
+        /// the order of its Items.
+        /// </summary>
+        WidgetBase[] GetDropWidgets(WidgetBase[] widgets)
+        {
+            ArrayList outermost = new ArrayList();
+            foreach (WidgetBase widget in widgets)
+            {
+                if (!IsSameOrInside(GetOwner(widget) as WidgetBase, widgets))
+                {
+                    outermost.Add(widget);
+                }
+            }
+            ArrayList ordered = new ArrayList();
+            foreach (WidgetBase widget in outermost)
+            {
+                // The first widget met from a parent brings in all its dragged siblings.
+                ParentWidgetBase parent = widget.ParentItem as ParentWidgetBase;
+                if (parent != null && !ordered.Contains(widget))
+                {
+                    foreach (WidgetBase sibling in parent.Items)
                     {
-                        if (popup.PopupHost == null)
-                            topLevelWidgets.Add(widget);
+                        if (outermost.Contains(sibling))
+                        {
+                            ordered.Add(sibling);
+                        }
                     }
-                    else
-                    {
-                        topLevelWidgets.Add(widget);
-                    }
-                }
-            }
-            return (WidgetBase[])topLevelWidgets.ToArray(typeof(WidgetBase));
+                }
+                if (!ordered.Contains(widget))
+                {
+                    ordered.Add(widget);
+                }
+            }
+            return (WidgetBase[])ordered.ToArray(typeof(WidgetBase));
+        }
+
+        /// <summary>
+        /// True when the widget is one of the containers or lies at any depth inside one.
+        /// </summary>
+        bool IsSameOrInside(WidgetBase widget, IList containers)
+        {
+            while (widget != null)
+            {
+                if (containers.Contains(widget))
+                {
+                    return true;
+                }
+                widget = GetOwner(widget) as WidgetBase;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The parent item or, for a popup without one, the popup host; null at the top level.
+        /// </summary>
+        object GetOwner(WidgetBase widget)
+        {
+            object owner = widget.ParentItem;
+            Popup popup = widget as Popup;
+            if (owner == null && popup != null)
+            {
+                owner = popup.PopupHost;
+            }
+            return owner;
         }
 
         ICollection GetCopyComponents(WidgetBase[] widgets)
